The music visualiser bars behind the play field are always drawn, hard-wired at a quarter opacity. A player who finds the flickering columns distracting, or who wants them more visible, has no way to change this. The game needs a visualiser opacity setting that other code, such as an options screen, can set. Its default must keep today's look exactly. Zero must hide the bars completely rather than still drawing invisible rectangles, and values above full strength must not brighten them any further. Bar positions and heights must stay exactly as they are now.

The visualiser pass runs once per frame between the back layers and the gameplay layers. It loops i from 0 to 252 in steps of 4. For each i it can draw four white boxes: a plain bar, a mirrored bar, and a copy of each 1280 px further right to cover the ForegroundOffset scroll. The mirrored bars are skipped when i is 0. Every one of those draws passes the literal Color.White * .25f. The bar height expression is also written out in full eight times, twice in each draw: once as the y offset and again inside 720 - (720 - ...) as the height. The opacity lives in four separate literals and nothing outside the loop can influence it. So the only way to turn the visualiser down or off is to edit those literals.

I want a single public float on the partial Game1 class, defaulting to .25f. Other parts of the game can then change it without touching the drawing code. A public field fits how this class already exposes state such as Lose, Pause and Free_Run to its other partial files. A property or a persisted setting would be a larger step, and nothing here needs it yet. Storing the value in save data is a separate concern for whoever wires up an options screen. I will not change any stored format now.

Handling zero matters. Multiplying Color.White by 0 would still queue up to 254 sprite draws that contribute nothing. So the whole loop is wrapped in a check that the opacity is above zero. Above the top end, the colour multiply with a scale over 1 is not a meaningful "brighter than white", so I clamp the value into 0..1 before building the colour. The colour is computed once before the loop, not once per draw. Negative values fall into the skip branch, so the clamp's lower bound only matters for completeness.

Because the four draws have to change anyway, I also lift the repeated expressions into locals: one bar height, one x for the plain set and one x for the mirrored set. The arithmetic has to match the current lines exactly. The plain x is (int)MathHelper.Lerp(0, 1280 / 2, i / 255f) + (int)ForegroundOffset. Its repeat adds 1280 to that integer, which equals the current form because 1280 is already an integer. The mirrored x is (int)MathHelper.Lerp(1280 / 2, 0, i / 255f) + 640 + (int)ForegroundOffset, and its repeat is that plus 1280. The current height argument 720 - (720 - h) is just h for an int, and the y is 720 - h. I keep the draw order as it is (plain, mirrored, plain repeat, mirrored repeat) and keep the i > 0 guard on the mirrored pair.

Here is a worked example. With Frequencies[i] = 0.4 and View_Y = 0, the current code draws a bar at y 620 with height 100 in white at 25%. The new code gets bar_Height 100, so it draws the same rectangle, and with the default opacity the same colour. With the opacity set to 0.5 the rectangle is unchanged but the bar is drawn at 50%. With 0 the loop is never entered and no visualiser sprite is queued. With 3 the value clamps to 1 and the bars are drawn solid white.

Edge cases stay the same. When View_Y / 1.5 exceeds Frequencies[i] × 250 the height goes negative, and the current code already passes that through as is. I pass the same negative value through, so nothing about that case changes. Whatever the visualiser draws or skips, the layers after it (dot, ship, bubble, fire and the rest) are untouched.

Two comments also need mending. The comment above Laser_Draw describes the visualiser bars and will now mention that their opacity comes from the setting, 25% by default, and that zero hides them. The overview comment at the top lists the back-buffer drawing order including "the visualiser". That list will say the visualiser is drawn unless its opacity is zero, so it does not claim the bars always appear.

A test should fix three things. With the default value, the rectangles and colour must match the old literals for a few sample frequencies and View_Y values, including i = 0 where only the plain pair is drawn. With the value at 0, no image_box draws may come from the visualiser loop. Values above 1 must produce the same colour as exactly 1.

@@ -4,8 +4,9 @@
  * top of that it draws the level, firecrackers, glass, stars and Man, then copies the target into
  * a second one so the next frame can read it back. Fading and redrawing the old frame each time
  * leaves trails behind moving sprites. It then draws the back buffer from back to front: a black
- * fill, the scrolling background, video, the offscreen layer, effects, the visualiser, gameplay
- * objects, then the HUD, practice and tutorial panels, and finally the pause menu.
+ * fill, the scrolling background, video, the offscreen layer, effects, the visualiser (unless its
+ * opacity is zero), gameplay objects, then the HUD, practice and tutorial panels, and finally the
+ * pause menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,12 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Opacity of the music visualiser bars behind the play field, from 0 (hidden) to 1
+        /// (solid). Values above 1 are treated as 1. The default of 0.25 keeps the bars faint.
+        /// </summary>
+        public float Visualiser_Opacity = .25f;
+
         /// <summary>
         /// Entered with the sprite batch already begun and returns with a new batch still open on
         /// the back buffer, so the caller's own Begin/End pairing stays balanced.
@@ -209,7 +216,8 @@
             // Frequencies' first 253 entries and reach the bottom edge, each Frequencies[i] × 250
             // − View_Y / 1.5 tall (0.4 with View_Y 0 gives 100 px). The plain set runs from x 0 to
             // 640 and the mirrored set from 1280 back to 640, skipping i = 0, which would land at
-            // 1280. Both sets repeat 1280 px further right as ForegroundOffset shifts them.
+            // 1280. Both sets repeat 1280 px further right as ForegroundOffset shifts them. Their
+            // opacity is Visualiser_Opacity (25% by default), and at zero they are not drawn.
             Laser_Draw();
 
 
@@ -231,38 +239,32 @@
 
 
             //VISUALISER
-            for (int i = 0; i < 256; i += 4)
-            {
-                //normal
-                spriteBatch.Draw(image_box,
-                    new Rectangle((int)MathHelper.Lerp(0, 1280 / 2, (float)i / 255f) + (int)ForegroundOffset, 720 - (int)(Visualization.Frequencies[i] * 250 - Builder.View_Y / 1.5f),
-                    4,
-                    720 - (720 - (int)(Visualization.Frequencies[i] * 250 - Builder.View_Y / 1.5f))),
-                    Color.White * .25f);
-
-                //spectrum
-                if (i > 0)
-                    spriteBatch.Draw(image_box,
-                   new Rectangle((int)MathHelper.Lerp(1280 / 2, 0, (float)i / 255f) + 640 + (int)ForegroundOffset, 720 - (int)(Visualization.Frequencies[i] * 250 - Builder.View_Y / 1.5f),
-                       4,
-                       720 - (720 - (int)(Visualization.Frequencies[i] * 250 - Builder.View_Y / 1.5f))),
-                       Color.White * .25f);
-
-                //repeat //normal
-                spriteBatch.Draw(image_box,
-                    new Rectangle((int)MathHelper.Lerp(0, 1280 / 2, (float)i / 255f) + 1280 + (int)ForegroundOffset, 720 - (int)(Visualization.Frequencies[i] * 250 - Builder.View_Y / 1.5f),
-                    4,
-                    720 - (720 - (int)(Visualization.Frequencies[i] * 250 - Builder.View_Y / 1.5f))),
-                    Color.White * .25f);
-
-                //repeat
-                //spectrum
-                if (i > 0)
-                spriteBatch.Draw(image_box,
-                   new Rectangle((int)MathHelper.Lerp(1280 / 2, 0, (float)i / 255f) + 1280 + 640 + (int)ForegroundOffset, 720 - (int)(Visualization.Frequencies[i] * 250 - Builder.View_Y / 1.5f),
-                       4,
-                       720 - (720 - (int)(Visualization.Frequencies[i] * 250 - Builder.View_Y / 1.5f))),
-                       Color.White * .25f);
+            // Skipped entirely when the opacity is zero or less; anything above 1 draws as 1.
+            if (Visualiser_Opacity > 0f)
+            {
+                Color visualiser_Colour = Color.White * MathHelper.Clamp(Visualiser_Opacity, 0f, 1f);
+
+                for (int i = 0; i < 256; i += 4)
+                {
+                    int bar_Height = (int)(Visualization.Frequencies[i] * 250 - Builder.View_Y / 1.5f);
+                    int normal_X = (int)MathHelper.Lerp(0, 1280 / 2, (float)i / 255f) + (int)ForegroundOffset;
+                    int spectrum_X = (int)MathHelper.Lerp(1280 / 2, 0, (float)i / 255f) + 640 + (int)ForegroundOffset;
+
+                    //normal
+                    spriteBatch.Draw(image_box, new Rectangle(normal_X, 720 - bar_Height, 4, bar_Height), visualiser_Colour);
+
+                    //spectrum
+                    if (i > 0)
+                        spriteBatch.Draw(image_box, new Rectangle(spectrum_X, 720 - bar_Height, 4, bar_Height), visualiser_Colour);
+
+                    //repeat //normal
+                    spriteBatch.Draw(image_box, new Rectangle(normal_X + 1280, 720 - bar_Height, 4, bar_Height), visualiser_Colour);
+
+                    //repeat
+                    //spectrum
+                    if (i > 0)
+                        spriteBatch.Draw(image_box, new Rectangle(spectrum_X + 1280, 720 - bar_Height, 4, bar_Height), visualiser_Colour);
+                }
             }
 
             //DOT
